When a recording clashes with existing schedules, the user can give one of them up in favour of the new recording. If removing that schedule is not enough because something else still blocks the slot, the user only gets the general conflict message. The given-up schedule has normally been deleted by then, and the new recording does not exist either. The user should instead be offered the schedules that still stand in the way and be able to carry on from there. If none can be offered, or the failure is of another kind, today's message should still appear.

Two places replace an existing schedule with the new recording: OnSelectConflictSchedule, for a pick from the conflict list, and the Yes answer to the question asked when there is only one conflict. Both delete the old schedule, swallow a failed delete and then try the add again. If that add throws an IvyCoreException, both go straight to MessageDialogForExceptions. For Conflict_Schedule_Error this means the ConflictSchedule message and nothing more.

That is a poor place to stop, because the delete comes before the add. Say A and B both block the recording and the user picks A. Under the present lines the list closes, A is deleted, the add fails because of B, and the message appears. A is gone, the recording is not there, and B has never been offered again. To get any further, the user has to request the recording from the start. The Yes path has the same weakness whenever clearing the single named schedule uncovers another clash.

The service can already say what blocks an add through GetConflictScheduleList, and ShowConflictProgramListDialog can already present such schedules. So I put a small method, ShowRemainingConflicts, between the failed add and the message. It looks at the exception category, asks for the current conflicts and opens the list if there are any. It returns true only when the list is open, and both callers fall back to MessageDialogForExceptions when it returns false. With A and B, picking A now leads to a list holding B. Picking B runs the same handler again, and this time the add can go through.

I considered putting A back after the failed add. That would mean rebuilding a schedule from a ScheduleInfo, it could probably fail as well, and it still would not get the user the recording they asked for. Deleting every conflict at once is worse, since the user agreed to give up one schedule and not all of them. Retrying in a loop without asking has the same fault. Each further deletion should be a separate choice.

A single remaining conflict goes into the list too, not into another yes/no question. Repeating the question would mean nesting the callback inside itself, while the list already leads back to OnSelectConflictSchedule and copes with one entry. The summary at the top of the file says that one conflict asks a question and several open a list, so it needs a sentence about conflicts that are left after a replacement.

Some cases must keep the message. A Max_Item_Error after the delete gives its own message today, and it still does, because the method returns false for any category other than a conflict. The same holds when the conflict list comes back null or empty, or when fetching or showing it throws: that second failure is logged and the original exception is reported as before. When the list does open, I log the original exception message there, since MessageDialogForExceptions, which otherwise does the logging, is not reached.

If the delete itself fails, the old schedule probably comes back as a conflict, so the list shows it again and the user can pick it once more or cancel. The program cannot spin here, because every round needs a pick. Cancelling the second list leaves A deleted, which is no worse than today. The comment beside the delete describes the message as the outcome, so it has to change, and the one on ShowConflictProgramListDialog should no longer speak only of pool work. I still have to check that GetConflictScheduleList reflects the latest failed add and not the first one.

A test should use a schedule service whose add fails with a conflict twice and then succeeds. After the first pick it should expect a list with only the remaining schedule and no conflict message, and after the second pick a successful add. Further cases should start from the Yes answer, return an empty conflict list, make the fetch throw, and raise Max_Item_Error, with the last three expecting the message and no list.

@@ -7,7 +7,9 @@
  * Choosing a program opens a popup whose action commands call the schedule service, close the
  * popups and refresh the channel's IsScheduled flag. A recording conflict with one schedule asks a
  * yes/no question, while several conflicts open a list whose selection goes to
- * OnSelectConflictSchedule. Clear removes the event handler.
+ * OnSelectConflictSchedule. If the recording still conflicts after a replacement, the schedules
+ * that remain in the way, even a single one, are offered in that same list. Clear removes the
+ * event handler.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +117,7 @@
                 {
                     // A failed delete is swallowed and the add is still tried; if the old schedule
                     // is still there, the add may throw a Conflict_Schedule_Error, and
-                    // MessageDialogForExceptions then shows the ConflictSchedule message.
+                    // ShowRemainingConflicts then offers it again with any other conflicts.
                     scheduleService.DeleteSchedule(new List<ScheduleInfo> { ((ScheduleModel)obj).ScheduleInfo });
                 }
                 catch { }
@@ -128,7 +130,11 @@
                 }
                 catch (IvyCoreException ex)
                 {
-                    MessageDialogForExceptions(ex);
+                    // The chosen schedule may not have been the only one in the way.
+                    if (!ShowRemainingConflicts(ex))
+                    {
+                        MessageDialogForExceptions(ex);
+                    }
                 }
                 catch { }
             }
@@ -497,7 +503,10 @@
                                             catch (IvyCoreException retryEx)
                                             {
                                                 logger.Error(retryEx.Message);
-                                                MessageDialogForExceptions(retryEx);
+                                                if (!ShowRemainingConflicts(retryEx))
+                                                {
+                                                    MessageDialogForExceptions(retryEx);
+                                                }
                                             }
                                             catch (Exception retryEx)
                                             {
@@ -551,8 +560,39 @@
         }
 
         /// <summary>
-        /// Called from pool work, so the loading indicator is hidden first and the property and
-        /// popup are then set up through the dispatcher.
+        /// Called when the add that follows a replacement has failed. If schedules still block the
+        /// recording, opens the conflict list with them and returns true; otherwise returns false,
+        /// and the caller reports the exception.
+        /// </summary>
+        private bool ShowRemainingConflicts(IvyCoreException ex)
+        {
+            if (ex.Category != ExceptionCategory.Conflict_Schedule_Error)
+            {
+                return false;
+            }
+
+            try
+            {
+                List<ScheduleInfo> remaining = scheduleService.GetConflictScheduleList();
+                if (remaining == null || remaining.Count == 0)
+                {
+                    return false;
+                }
+
+                logger.Error(ex.Message);
+                ShowConflictProgramListDialog(remaining.Select(s => new ScheduleModel { ScheduleInfo = s }).ToList());
+                return true;
+            }
+            catch (Exception listEx)
+            {
+                logger.Error(listEx.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Can be called from pool work, so the loading indicator is hidden first and the property
+        /// and popup are then set up through the dispatcher.
         /// </summary>
         private void ShowConflictProgramListDialog(List<ScheduleModel> conflictSchedulesList)
         {
